The loopback test server only counts requests, so the desktop shell tests can tell that something was fetched but not what. The Reload check passes if any request at all reaches the server. It would pass just as well if Reload went back to the station page instead of refetching the admin page that is showing. The popup and toolbar-setup tests have the same blind spot about which page was loaded. The tests should be able to confirm which paths the server was asked for after a given point.

Today the static constructor starts an HttpListener loop on a background thread. For each request it only increments Hits with Interlocked.Increment and writes back a page whose title is the request path. The tests use Hits in one place. The main-window test takes `var n=Hits`, presses "Reload" and waits for `Hits>n`. That proves a request happened, but nothing ties it to the page on screen. Suppose Reload mistakenly navigated to the station URL. The request would be for "/", Hits would still go from n to n+1, and the assertion would hold. The server knows the path of every request but throws it away.

The title-based checks through Page cover part of this. The trouble is they read what the view shows, which is not the same as what the server was asked for. In the toolbar-setup test, the wait on `Page(w)[0]==Url+"admin"` looks at the first entry, which is the URL. The comment on View says the stand-in shows the URL first, so that entry could probably be set before the fetch finishes or even without one.

I want the server to keep a log of the paths it serves, in arrival order. The tests can then snapshot the log's length and later ask which paths arrived after that point. A single "last path" string would be simpler. However, it is overwritten by any later request, such as a second navigation, and it cannot answer "was /admin among the requests since the snapshot". A per-path counter dictionary would lose the ordering and make the snapshot arithmetic awkward. A ConcurrentQueue<string> fits best. The server thread enqueues and the UI thread enumerates, and the queue's enumerator returns a moment-in-time snapshot in insertion order, so Skip(from) is safe. I add a small helper, Requested, that returns the paths after a given index.

The path is queued before Hits is incremented, and both happen before the response is written. So any page the view has rendered from the server already has its path in the log. Once Hits passes a snapshot, the newly counted path is readable too. I note this ordering in the existing comment about atomic access to Hits, because that comment is the one that explains the threading.

The tests snapshot Paths.Count, not Hits, when they want to check paths. The two counts can briefly differ while a request sits between the enqueue and the increment. Indexing the queue by its own count avoids mixing them. For the checks I wait for the log to contain the path instead of asserting it at once, since the request could still be in flight. The exception is the popup test. There the page already shows the "/pop" title, which the server only sends after queuing the path. I use containment rather than equality with an exact list, so an incidental extra request from the view would not break the checks. That still pins the path that matters.

In the main-window test the existing `Hits>n` check stays. After it I add a wait for "/admin" in the paths logged since a snapshot taken just before pressing Reload. Take an example where the queue holds five paths at that moment, ending in "/admin" from the Admin Panel click, so m is 5. A correct reload adds "/admin" at index 5, and Requested(5) gives { "/admin" }, so the check passes. A reload that went to the station would give { "/" }. The Hits check alone accepts that, but the new check fails after its timeout. In the popup test, Requested(m) must contain "/pop". In the toolbar-setup test, the station URL entered is the admin URL, so "/admin" must be fetched after the snapshot taken before Fill.

The guard test is left alone. The blocked host is not this server, so the log has nothing useful to add there. I also update the file's header comment and the toolbar test's summary, because both describe what the tests compare. No existing assertion is dropped or loosened, and Hits, Url and the served page stay as they are. The queue needs System.Collections.Concurrent, which I add to the imports. Nothing outside this file uses these members.

@@ -5,10 +5,11 @@
  * WinForms UI with no user: Fill completes the next Setup dialog from a timer, Wait pumps the
  * message loop until a condition holds, and Items, Page and Click read the toolbar and the web
  * view's child controls. All tests share these static paths and this server, so they clean up
- * settings files and compare hit counts against a snapshot.
+ * settings files and compare hit counts and the log of requested paths against a snapshot.
  */
 using ClinicDesktop;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,12 @@
  static readonly string Tmp=Path.Combine(Path.GetTempPath(),"clinic-tests-"+Guid.NewGuid().ToString("N"));
  static string Url;static int Hits;
  /// <summary>
+ /// Every request's path is queued in arrival order, so a test can snapshot Paths.Count and later
+ /// check which pages the server was asked for after that point.
+ /// </summary>
+ static readonly ConcurrentQueue<string> Paths=new ConcurrentQueue<string>();
+ static string[] Requested(int from){return Paths.Skip(from).ToArray();}
+ /// <summary>
  /// The static constructor runs before any test touches Program, so every Load and Save in these
  /// tests uses the temp paths.
  /// </summary>
@@ -38,8 +45,9 @@
   var t=new TcpListener(IPAddress.Loopback,0);t.Start();Url="http://127.0.0.1:"+((IPEndPoint)t.LocalEndpoint).Port+"/";t.Stop();var server=new HttpListener();server.Prefixes.Add(Url);server.Start();
   // The port comes from binding a TcpListener to port 0 and releasing it, and the HttpListener
   // then claims it. The serving loop runs on a background thread so it never keeps the process
-  // alive, and Hits is incremented atomically because tests read it from the UI thread.
-  new Thread(()=>{while(true){var c=server.GetContext();Interlocked.Increment(ref Hits);
+  // alive, and Hits is incremented atomically because tests read it from the UI thread. Paths is
+  // a concurrent queue for the same reason, and each path is queued before Hits rises.
+  new Thread(()=>{while(true){var c=server.GetContext();Paths.Enqueue(c.Request.Url.AbsolutePath);Interlocked.Increment(ref Hits);
    var b=Encoding.UTF8.GetBytes("<title>"+c.Request.Url.AbsolutePath+"</title><a href=\"admin\">Admin</a><a href=\"http://example.org/\">Out</a><a href=\"http://127.0.0.1:1/\">Down</a><a target=\"_blank\" href=\"/pop\">Pop</a>");
    c.Response.OutputStream.Write(b,0,b.Length);c.Response.Close();}}){IsBackground=true}.Start();}
  /// <summary>
@@ -110,8 +118,10 @@
 
  [Fact] public void MainWindowLoadsStationAndAdminPanelAndReportsFailures(){using(var w=Open()){Assert.Equal(new[]{Url,"/"},Page(w).Take(2));
   Press(w,"Admin Panel");Assert.True(Wait(()=>Page(w)[0]==Url+"admin"));Assert.Equal("/admin",Page(w)[1]);
-  // A reload is detected by the server's hit count rising past the snapshot taken just before.
-  var n=Hits;Press(w,"Reload");Assert.True(Wait(()=>Hits>n));
+  // A reload is detected by the server's hit count rising past the snapshot taken just before,
+  // and the path log confirms that the admin page on screen was the one fetched again.
+  var n=Hits;var m=Paths.Count;Press(w,"Reload");Assert.True(Wait(()=>Hits>n));
+  Assert.True(Wait(()=>Requested(m).Contains("/admin")));
   Click(w,"Down");Assert.True(Wait(()=>Status(w)=="Could not load: CannotConnect"));}}
 
  [Fact] public void GuardBlocksPlainHttpToOtherHosts(){using(var w=Open()){Click(w,"Out");Assert.Equal("Blocked unsupported URL",Status(w));
@@ -119,13 +129,16 @@
   // block.
   Assert.False(Wait(()=>Page(w)[0]!=Url||Status(w)!="Blocked unsupported URL",500));}}
 
- [Fact] public void BlankTargetOpensOwnedPopupWithThePage(){using(var w=Open()){Click(w,"Pop");Assert.True(Wait(()=>w.OwnedForms.Length==1&&Page(w.OwnedForms[0]).Length>1));
-  Assert.IsType<ShopWindow>(w.OwnedForms[0]);Assert.Equal(new[]{Url+"pop","/pop"},Page(w.OwnedForms[0]).Take(2));}}
+ [Fact] public void BlankTargetOpensOwnedPopupWithThePage(){using(var w=Open()){var m=Paths.Count;Click(w,"Pop");Assert.True(Wait(()=>w.OwnedForms.Length==1&&Page(w.OwnedForms[0]).Length>1));
+  Assert.IsType<ShopWindow>(w.OwnedForms[0]);Assert.Equal(new[]{Url+"pop","/pop"},Page(w.OwnedForms[0]).Take(2));
+  Assert.Contains("/pop",Requested(m));}}
 
  /// <summary>
  /// Fill is queued before the button is pressed, with the admin URL entered as the station URL. The
- /// checks then confirm the new title, the saved file and the navigation.
+ /// checks then confirm the new title, the saved file, the navigation and that the server was
+ /// asked for the admin page.
  /// </summary>
- [Fact] public void ToolbarSetupSavesRetitlesAndOpensStation(){using(var w=Open()){Fill(Url+"admin",Url,"Renamed");Press(w,"Organisation Setup");
-  Assert.Equal("Renamed",w.Text);Assert.Equal(Url+"admin",Program.Load().AppUrl);Assert.True(Wait(()=>Page(w)[0]==Url+"admin"));}}
+ [Fact] public void ToolbarSetupSavesRetitlesAndOpensStation(){using(var w=Open()){var m=Paths.Count;Fill(Url+"admin",Url,"Renamed");Press(w,"Organisation Setup");
+  Assert.Equal("Renamed",w.Text);Assert.Equal(Url+"admin",Program.Load().AppUrl);Assert.True(Wait(()=>Page(w)[0]==Url+"admin"));
+  Assert.True(Wait(()=>Requested(m).Contains("/admin")));}}
 }
